Creating a laboratory from data files uses only the first file chosen. Columns, wards, departments, institutions and codes that occur only in the other files are left out without a word, so the new laboratory does not fit the user's data.

Build it from all chosen files. A column shared by several files should appear once, wide enough for all of them, and as text where they disagree about it being a date. Code lists should combine the files' values, sorted, within today's limits. If any file is invalid, name it and build nothing. Later empty slots are ignored. One file must give today's result.

CreateNewLabFromData takes an array of files, yet its own comment says that the first chosen file is read, and the code does just that. It copies dataFiles[1] into a local, checks that one file, reads that one structure, and hands the same local to every call that collects codes. Slot 2 and beyond are never looked at, and nothing tells the user so.

That matters because the purpose of the method is to fit a laboratory to existing data. Data kept as one file per year or per site tends to differ a little: a new ward opens, or a column is introduced. A laboratory built from the first file alone then lacks things the other files need. The main form already passes its dataFiles array whole, so the signature can stay as it is and the gap is entirely on this side.

Take two files that both have a WARD column, the first with ICU and MED, the second with ICU and SURG. Today the codes are ICU and MED, s_locations gets three slots counting the unused slot 0, and SURG is missing. With all files read, the codes are ICU, MED and SURG, and s_locations gets four slots. If the second file also has a DEPARTMENT column that the first lacks, today that column never becomes part of the laboratory at all; afterwards it does, with its values collected from the second file only.

The simplest idea would be to run the whole build once per file. I reject it because the ward, department and institution branches assign whole global arrays, so the last file would win rather than add to the others, and a shared column would be treated as new each time. The joining has to happen before the columns are turned into fields and drugs.

So I join the structures first, into the same 1-based DataField array that the column loop already works from. A helper reads each file's structure in turn, keys the columns by upper-cased name, and appends a column only the first time it is met. The first file's columns come first and in their own order, followed by whatever later files contribute. That keeps the order stable for anything further down that probably depends on which column comes first.

When a column is met again, two properties can disagree. For the width I keep the larger: with 6 in one file and 10 in another, the joined column gets 10, so that no file's values are too long for it. For the type, a column stays a date only if every file has it as a date; otherwise it becomes text. Text can hold the values of both files, whereas a date field could not hold free text. The price is that such a column is handled as text and may receive a list of dates as codes, which I accept because losing values is worse.

The helper must also report which files hold each column. Asking a file for a column that it does not have would be wrong, and with SQL it would raise an error, which would abandon the laboratory merely because the files are not identical. I therefore return a dictionary from column name to the files that contain it, and each of the four code-collecting calls passes only those files. The column name used in each call stays what it is today.

For the values I leave GetCodesFromDataFile alone as the reader of one file and put a small method over it. With one file it returns that reader's list directly. This is deliberate: sorting again would not be harmless, because a numeric column may come back from the database as 2, 10, while an ordinal text sort gives 10, 2. The single-file laboratory must not change even in that detail.

With several files, the lists are concatenated, made distinct, sorted ordinally and cut to maxCodes. Two files with 400 different wards each give 800 values, of which the first 500 in that order are kept, so the limits of 500 and 50 hold for the laboratory and not for each file. Cutting each file's list at the same limit first does no harm when it is sorted in the same way, since a value among the first 500 overall is also among the first 500 of its own file. For numeric columns the two orders can differ, so which values survive beyond the limit may vary, but the size never exceeds it.

I compare codes exactly, so ICU and icu remain two codes. Treating them as one would mean choosing a spelling, and records in one of the files would then carry a code that the laboratory does not list. Trailing blanks raise a similar question if one format pads its values and another does not; whether the dBASE reader trims still has to be checked with a mixed selection, and I do not want to alter values on a guess.

Validation needs a decision too. I check every file before reading any structure, and the first one that fails produces the existing message with its own path, after which the method returns false. Skipping the bad file and carrying on would repeat the present fault in another form, a laboratory that silently lacks part of the chosen data. Because the check still precedes all building, a refused selection leaves the global arrays untouched.

The guard at the top keeps its meaning: a null argument, an array shorter than two, or an empty slot 1 returns false without a message. Empty slots after that are simply passed over, since today they have no effect and a caller may well leave spare room in the array. If the same file is chosen twice, its columns join with themselves and its values collapse, so the outcome is that of choosing it once, apart from the ordinal sort.

The comments have to follow. The file header speaks of one data file, the class summary of a data file, and the method comment of the first chosen file; all three would become false. The reader's summary should also say that it covers a single file, so that the two similarly named methods are not confused.

A test already builds a laboratory from an array of null and one file and expects true, and it should keep passing unchanged. New tests should pin down two files with overlapping wards giving the combined sorted list, a column present only in the second file, a shared column that appears once with the larger width, and a date and text disagreement ending as text. One more should pass a valid file followed by an empty slot and expect success. The refusal of an invalid second file opens a message box, so it is better checked by hand.

@@ -1,8 +1,11 @@
 /*
- * Builds a new laboratory's setup from the columns of one data file. Each column becomes either an
+ * Builds a new laboratory's setup from the columns of one or more data files. MergeFileStructures
+ * joins the columns of all the files first, so a column found in several files counts once. Each
+ * column becomes either an
  * antibiotic, appended to Globals.s_labDrugs, or a data field, appended to Globals.s_labDataFields
  * with form flags from a fixed name table and a description and category from the data dictionary.
- * For text fields, GetCodesFromDataFile reads the distinct values of the column, from SQLite
+ * For text fields, GetCodesFromDataFiles joins the distinct values of the column over the files
+ * that have it; GetCodesFromDataFile reads them from one file, from SQLite
  * through SQL or from dBASE through the library. These values become a code list, or for the ward,
  * department and institution columns they replace the global location, department and institution
  * arrays. After the columns, the drug arrays, the breakpoint reference, the drug order and the
@@ -25,9 +28,9 @@
     /// <summary>
     /// File > Create a laboratory from a data file: builds the fields, antibiotics, wards,
     /// departments, institutions and code lists of a new laboratory from the structure and values
-    /// of a CALNEVIO data file (VB twin: CreateNewLabFromData in MDICalnevio.LabFromData.vb). The caller has
+    /// of one or more CALNEVIO data files (VB twin: CreateNewLabFromData in MDICalnevio.LabFromData.vb). The caller has
     /// made a data-driven default laboratory (CreateNewLabDefault with useDataDrivenFields) and set
-    /// its name and codes; the data file comes from the CreateOrCopyExistingLaboratory dialog.
+    /// its name and codes; the data files come from the CreateOrCopyExistingLaboratory dialog.
     /// </summary>
     internal static class CreateLaboratoryFromData
     {
@@ -37,8 +40,8 @@
         private const string ModuleName = "CreateLaboratoryFromData";
 
         /// <summary>
-        /// dataFiles is 1-based (slot 0 unused); the first chosen file is read. True when the
-        /// laboratory was built.
+        /// dataFiles is 1-based (slot 0 unused); all the chosen files are read, in array order.
+        /// True when the laboratory was built.
         /// </summary>
         public static bool CreateNewLabFromData(FileNameInfo[] dataFiles)
         {
@@ -47,23 +50,25 @@
                 // A missing argument or an empty slot 1 returns false without any message and
                 // without changing any global.
                 if (dataFiles == null || dataFiles.Length < 2 || dataFiles[1] == null) return false;
-                FileNameInfo dataFile = dataFiles[1];
-
-                // Verify the file is a CALNEVIO data file
-                string dataFileFormat = string.Empty;
-                // A file that fails this check returns false before any global laboratory array
-                // has been touched.
-                if (!modDatabaseTools.CheckValidDataFile(dataFile.FilePath, dataFile.FileName, ref dataFileFormat))
-                {
-                    MessageBox.Show(dataFile.FullPath + Environment.NewLine + Environment.NewLine + Resources.ThisFileDoesNotHaveTheCALNEVIODataStructure, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-
-                // A one-element placeholder passed by ref to be filled; slot 0 is unused, so the
-                // loop below starts at 1.
-                DataField[] fileFields = new DataField[1];
-                int numDrugsInFile = 0;
-                ManipulationLibrary.GetFileStructure(dataFile.FilePath, dataFile.FileName, ref fileFields, ref numDrugsInFile, null);
+                // Empty slots after the first file are passed over.
+                List<FileNameInfo> chosenFiles = dataFiles.Skip(1).Where(f => f != null).ToList();
+
+                // Verify every file is a CALNEVIO data file
+                foreach (FileNameInfo dataFile in chosenFiles)
+                {
+                    string dataFileFormat = string.Empty;
+                    // One file that fails this check returns false before any global laboratory
+                    // array has been touched.
+                    if (!modDatabaseTools.CheckValidDataFile(dataFile.FilePath, dataFile.FileName, ref dataFileFormat))
+                    {
+                        MessageBox.Show(dataFile.FullPath + Environment.NewLine + Environment.NewLine + Resources.ThisFileDoesNotHaveTheCALNEVIODataStructure, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                }
+
+                // The columns of all the files in one array; slot 0 is unused, so the loop below
+                // starts at 1.
+                DataField[] fileFields = MergeFileStructures(chosenFiles, out Dictionary<string, List<FileNameInfo>> filesByColumn);
 
                 // Read the data dictionary for the known data fields
                 var definitions = new Collection();
@@ -192,7 +197,7 @@
                             // The whole s_locations array is replaced and each code serves as its
                             // own name. A file with no ward values leaves an array holding only
                             // the unused slot 0, so the laboratory has no wards.
-                            List<string> codes = GetCodesFromDataFile(dataFile, "WARD", 500);
+                            List<string> codes = GetCodesFromDataFiles(filesByColumn[fieldName], "WARD", 500);
                             Globals.s_locations = new Location[codes.Count + 1];
                             for (int i = 1; i <= codes.Count; i++)
                             {
@@ -207,7 +212,7 @@
                             // Without department codes in the file the default departments stay;
                             // otherwise each code takes the text of the default department with the
                             // same code, else the code itself.
-                            List<string> codes = GetCodesFromDataFile(dataFile, "DEPARTMENT", 500);
+                            List<string> codes = GetCodesFromDataFiles(filesByColumn[fieldName], "DEPARTMENT", 500);
                             if (codes.Count > 0)
                             {
                                 // A one-element fallback leaves Skip(1) with nothing to match, so
@@ -232,7 +237,7 @@
                         case "INSTITUT":
                         {
                             // Without institution codes: this laboratory first, then "oth".
-                            List<string> codes = GetCodesFromDataFile(dataFile, "INSTITUT", 50);
+                            List<string> codes = GetCodesFromDataFiles(filesByColumn[fieldName], "INSTITUT", 50);
                             if (codes.Count > 0)
                             {
                                 Globals.s_institutions = new CodeText[codes.Count + 1];
@@ -262,7 +267,7 @@
                         {
                             // The values found in the column become its code list; else a field of
                             // the data dictionary keeps its external dictionary file.
-                            List<string> codes = GetCodesFromDataFile(dataFile, field.dbName, 500);
+                            List<string> codes = GetCodesFromDataFiles(filesByColumn[fieldName], field.dbName, 500);
                             // Slot 0 is unused; with no codes the array has only that slot and is
                             // saved empty when the dictionary file is used.
                             var codeList = new DictionaryEntry[codes.Count + 1];
@@ -360,7 +365,67 @@
         }
 
         /// <summary>
-        /// The distinct non-blank values of one column in sorted order, at most maxCodes of them.
+        /// The columns of all the files as one 1-based array (slot 0 unused): those of the first
+        /// file in file order, then the further ones of each later file. filesByColumn gives, for
+        /// each upper-case column name, the files that have the column.
+        /// </summary>
+        private static DataField[] MergeFileStructures(List<FileNameInfo> dataFiles, out Dictionary<string, List<FileNameInfo>> filesByColumn)
+        {
+            var mergedFields = new List<DataField> { new DataField() };
+            var positions = new Dictionary<string, int>();
+            filesByColumn = new Dictionary<string, List<FileNameInfo>>();
+
+            foreach (FileNameInfo dataFile in dataFiles)
+            {
+                // A one-element placeholder passed by ref to be filled; slot 0 is unused.
+                DataField[] fileFields = new DataField[1];
+                int numDrugsInFile = 0;
+                ManipulationLibrary.GetFileStructure(dataFile.FilePath, dataFile.FileName, ref fileFields, ref numDrugsInFile, null);
+
+                for (int j = 1; j < fileFields.Length; j++)
+                {
+                    string columnName = fileFields[j].dbName.NullSafeUpperInvariant();
+                    if (!positions.TryGetValue(columnName, out int position))
+                    {
+                        positions[columnName] = mergedFields.Count;
+                        mergedFields.Add(fileFields[j]);
+                        filesByColumn[columnName] = new List<FileNameInfo> { dataFile };
+                        continue;
+                    }
+
+                    // A column met before takes the larger width, and stays a date only when
+                    // every file has it as a date, since text can hold the values of both.
+                    DataField merged = mergedFields[position];
+                    if (fileFields[j].dbLength > merged.dbLength) merged.dbLength = fileFields[j].dbLength;
+                    if (fileFields[j].dbType != FieldTypes.Date_) merged.dbType = FieldTypes.Text;
+                    mergedFields[position] = merged;
+                    filesByColumn[columnName].Add(dataFile);
+                }
+            }
+            return mergedFields.ToArray();
+        }
+
+        /// <summary>
+        /// The distinct non-blank values of one column over all the given files, at most maxCodes
+        /// of them. Every file must have the column.
+        /// </summary>
+        private static List<string> GetCodesFromDataFiles(List<FileNameInfo> dataFiles, string column, int maxCodes)
+        {
+            // The values of a single file keep the order in which they were read.
+            if (dataFiles.Count == 1) return GetCodesFromDataFile(dataFiles[0], column, maxCodes);
+
+            // The limit applies again to the joined list. Codes that differ only in case stay
+            // separate, as they do within one file.
+            return dataFiles.SelectMany(f => GetCodesFromDataFile(f, column, maxCodes))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .Take(maxCodes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct non-blank values of one column of one file in sorted order, at most
+        /// maxCodes of them.
         /// </summary>
         private static List<string> GetCodesFromDataFile(FileNameInfo dataFile, string column, int maxCodes)
         {
